When a PCCC request fails with a status that has its own error text, the message shows only that fixed text. An extended status sent along with such a status never reaches the user, so 0x10 with extended 0x00 and 0x10 with extended 0x05 read exactly the same. Only pairs without their own text display both numbers. Please let every failure message show the status and extended status in hex, each pair once, so that users can quote them and match them against the log. Success messages, and the text for pairs that have no entry, should stay as they are.

The error text is chosen from the status byte, and for most statuses it is a fixed resource string. Status 0x10 appends Resources.PcccError_Sts_10 and leaves the switch. Nothing in that path looks at ExtendedStatus, so whatever the device puts in the second byte is lost to the person reading the message. The comment on the properties admits as much: outside 0xF0 the extended byte appears only in the grouping text and the log.

The odd consequence is that the least understood failures are the best documented on screen. A pair with no entry goes through Resources.PcccError_Grouping with both bytes written as 0x plus two hex digits. A pair with an entry gets wording and no numbers from the code. Somebody who reads a message aloud to support can give exact numbers only when the program has nothing specific to say.

Two inputs show it. Status 0x10 with extended 0x05 gives the PcccError_Sts_10 wording under the present lines, and 0x10 with extended 0x00 gives the identical string. With the new lines the first ends in " (0x10, 0x05)" and the second in " (0x10, 0x00)", so the two can be told apart without opening the log.

The second input is status 0xF0 with extended 0x25. Today the inner switch has no case for 0x25, so its default formats the grouping text with "0xF0" and "0x25". Afterwards the result is the same string, because the grouping text already carries both numbers and repeating them behind it would only be noise. That exemption is what shapes the rest of the work.

The suffix belongs on named texts only, so the method has to know whether a named text was found. Right now that knowledge is spread out: the grouping expression stands twice, once in the inner default and once in the outer default, and both write straight into the same builder as the named cases. After the switch nothing distinguishes the two outcomes.

A boolean set in both defaults would work, but it would keep the duplicated expression and add a second thing to remember in each of them. I prefer to let the lookup simply produce nothing when there is no entry. The extended lookup moves to GetExtendedStatusText, which returns null for a value without a case, and the outer switch loses its default. The decision then sits in one place after the switch.

That decision is short. For any status other than 0x00, an empty builder means no named text, so the grouping text goes in; otherwise the pair is appended in parentheses. StringBuilder.Append accepts a null string and adds nothing, so the 0xF0 case needs no check of its own before it passes on what the extended lookup returns.

I considered putting the grouping text behind every named text instead, since it already takes both values. Its wording lives in the resources, though, and it may well describe an unknown error, which would contradict a specific explanation in front of it. Bare hex numbers in parentheses need no translation and no new resource entry, so they fit whatever language the named text is in.

The notation is two hex digits with a 0x prefix, status first, extended second, separated by a comma. The description of the log output gives the same form, "PCCC Error: 0x10, 0x00", so a user can search a log for the pair as it appears on screen. I format with the invariant culture, as the grouping text does, and the digits come out alike on every system.

Success needs care because the same method runs for it. Status 0x00 appends an empty string, which would look just like a missing entry to a check on the builder length alone. The guard on Status keeps it out of both branches, so success without a request still gives an empty text, even with a nonzero extended byte. Success with a request still gives the new line followed by that request.

The request text, when there is one, is appended after this step. The numbers therefore end the first part of the message and stay next to the explanation they belong to, and do not trail behind the request on a later line. The connection code does build results with a request, both for plain statuses with extended 0x0 and for 0xF0 with a computed extended byte, so this ordering is what users will actually meet.

One small difference follows from testing the builder length. If a named resource were ever blank, the message would today be blank too, whereas now it falls back to the grouping text with both numbers. I consider that an improvement. Whether some named texts already spell out their status number still has to be checked in the resources; if so, the number appears twice, which is harmless, and the extended byte is still new information.

Callers that branch on the result compare the Status property, for instance against 0x5, 0x10 or 0x20, and that is untouched. Anything that compares the full message string would notice the suffix, but that is probably nowhere, as those strings come from resources. Several comments do become wrong and need mending: the one saying the extended byte shows only in the grouping text and the log, the one denying any success guard, and the one speaking of a default grouping text.

Tests should pin 0x10 with 0x05 as the PcccError_Sts_10 resource followed by " (0x10, 0x05)", and 0xF0 with 0x1F as its own extended text followed by " (0xF0, 0x1F)". They should hold 0x0B with 0x00, 0xF0 with 0x00 and 0xF0 with 0x25 to the plain formatted grouping text, with no suffix. Status 0x00 with extended 0x05 should stay empty, and a failing result with a request should have the numbers before the line break.

@@ -2,8 +2,9 @@
  * Turns a PCCC status byte and extended status byte into a result object. The base receives
  * success only when the status is zero, and the inherited ErrorMessage always gets a caption plus
  * a text built from both bytes. Text lookup is two-level: status 0xF0 switches on the extended
- * byte, and any pair without an entry is formatted through a grouping resource. HelpTopic and
- * LoggingMessage derive their output from the same two stored bytes on demand.
+ * byte, and any pair without an entry is formatted through a grouping resource. A failure text
+ * that has an entry is followed by both bytes in hex. HelpTopic and LoggingMessage derive their
+ * output from the same two stored bytes on demand.
  */
 using System.Linq;
 using System.Text;
@@ -16,14 +17,15 @@
     public sealed class PcccResultInfo : ResultInfo
     {
         /// <summary>
-        /// ExtendedStatus picks its own text and help page only when Status is 0xF0; otherwise it
-        /// appears only in the grouping text and the log.
+        /// ExtendedStatus picks its own text and help page only when Status is 0xF0; for any other
+        /// failure it appears as a number in the error text and the log.
         /// </summary>
         public byte Status { get; private set; }
         public byte ExtendedStatus { get; private set; }
 
         /// <summary>
-        /// There is no success guard here. Status 0x00 yields an empty text, or, if a request is
+        /// Every failure text shows both bytes: behind the text of a known status, or inside the
+        /// grouping text. Status 0x00 shows neither and yields an empty text, or, if a request is
         /// supplied, a new line followed by the request, because the original-message block below
         /// runs for every status.
         /// </summary>
@@ -46,7 +48,7 @@
                 case 0x0A: errorText.Append(Resources.PcccError_Sts_0A); break;
 
                 // Statuses with a zero low nibble run from 0x10 to 0xA0 and 0xB0 to 0xD0; gaps
-                // such as 0x0B or 0xE0 reach the default grouping text.
+                // such as 0x0B or 0xE0 have no case and get the grouping text after the switch.
                 case 0x10: errorText.Append(Resources.PcccError_Sts_10); break;
                 case 0x20: errorText.Append(Resources.PcccError_Sts_20); break;
                 case 0x30: errorText.Append(Resources.PcccError_Sts_30); break;
@@ -70,55 +72,23 @@
                 case 0xD0: errorText.Append(Resources.PcccError_Sts_D0); break;
 
                 case 0xF0: // Extended Status
-                    // Only extended values 0x01 to 0x1F have their own text; 0x00 and anything
-                    // above 0x1F use the grouping text.
-                    switch (ExtendedStatus)
-                    {
-                        case 0x01: errorText.Append(Resources.PcccError_ExtSts0F_01); break;
-                        case 0x02: errorText.Append(Resources.PcccError_ExtSts0F_02); break;
-                        case 0x03: errorText.Append(Resources.PcccError_ExtSts0F_03); break;
-                        case 0x04: errorText.Append(Resources.PcccError_ExtSts0F_04); break;
-                        case 0x05: errorText.Append(Resources.PcccError_ExtSts0F_05); break;
-                        case 0x06: errorText.Append(Resources.PcccError_ExtSts0F_06); break;
-                        case 0x07: errorText.Append(Resources.PcccError_ExtSts0F_07); break;
-                        case 0x08: errorText.Append(Resources.PcccError_ExtSts0F_08); break;
-                        case 0x09: errorText.Append(Resources.PcccError_ExtSts0F_09); break;
-                        case 0x0A: errorText.Append(Resources.PcccError_ExtSts0F_0A); break;
-
-                        case 0x0B: errorText.Append(Resources.PcccError_ExtSts0F_0B); break;
-                        case 0x0C: errorText.Append(Resources.PcccError_ExtSts0F_0C); break;
-                        case 0x0D: errorText.Append(Resources.PcccError_ExtSts0F_0D); break;
-                        case 0x0E: errorText.Append(Resources.PcccError_ExtSts0F_0E); break;
-                        case 0x0F: errorText.Append(Resources.PcccError_ExtSts0F_0F); break;
-
-                        case 0x10: errorText.Append(Resources.PcccError_ExtSts0F_10); break;
-                        case 0x11: errorText.Append(Resources.PcccError_ExtSts0F_11); break;
-                        case 0x12: errorText.Append(Resources.PcccError_ExtSts0F_12); break;
-                        case 0x13: errorText.Append(Resources.PcccError_ExtSts0F_13); break;
-                        case 0x14: errorText.Append(Resources.PcccError_ExtSts0F_14); break;
-
-                        case 0x15: errorText.Append(Resources.PcccError_ExtSts0F_15); break;
-                        case 0x16: errorText.Append(Resources.PcccError_ExtSts0F_16); break;
-                        case 0x17: errorText.Append(Resources.PcccError_ExtSts0F_17); break;
-                        case 0x18: errorText.Append(Resources.PcccError_ExtSts0F_18); break;
-                        case 0x19: errorText.Append(Resources.PcccError_ExtSts0F_19); break;
-
-                        case 0x1A: errorText.Append(Resources.PcccError_ExtSts0F_1A); break;
-                        case 0x1B: errorText.Append(Resources.PcccError_ExtSts0F_1B); break;
-                        case 0x1C: errorText.Append(Resources.PcccError_ExtSts0F_1C); break;
-                        case 0x1D: errorText.Append(Resources.PcccError_ExtSts0F_1D); break;
-                        case 0x1E: errorText.Append(Resources.PcccError_ExtSts0F_1E); break;
-                        case 0x1F: errorText.Append(Resources.PcccError_ExtSts0F_1F); break;
-
-                        // For example, status 0xF0 with extended status 0x25 is shown through the
-                        // grouping text as "0xF0" and "0x25".
-                        default: errorText.Append(string.Format(CultureInfo.InvariantCulture, Resources.PcccError_Grouping, "0x" + Status.ToString("X2", CultureInfo.InvariantCulture), "0x" + ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture))); break;
-                    }
+                    errorText.Append(GetExtendedStatusText());
                     break;
-
-                // Any other status, for example 0x0B with extended 0x00, is shown as "0x0B" and
-                // "0x00" through the grouping text.
-                default: errorText.Append(string.Format(CultureInfo.InvariantCulture, Resources.PcccError_Grouping, "0x" + Status.ToString("X2", CultureInfo.InvariantCulture), "0x" + ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture))); break;
+            }
+
+            if (Status != 0x00)
+            {
+                if (errorText.Length == 0)
+                {
+                    // No text of its own, for example 0x0B with extended 0x00 or 0xF0 with extended
+                    // 0x25: the grouping text already contains both bytes.
+                    errorText.Append(string.Format(CultureInfo.InvariantCulture, Resources.PcccError_Grouping, "0x" + Status.ToString("X2", CultureInfo.InvariantCulture), "0x" + ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    // Same notation as the log, so status 0x10 with extended 0x05 ends in "(0x10, 0x05)".
+                    errorText.AppendFormat(CultureInfo.InvariantCulture, " (0x{0:X2}, 0x{1:X2})", Status, ExtendedStatus);
+                }
             }
 
             // ReferenceEquals tests for null without invoking any == overload on the message type.
@@ -129,6 +99,49 @@
             }
 
             return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Text of the extended status under status 0xF0. Only 0x01 to 0x1F have one; 0x00 and
+        /// anything above 0x1F return null.
+        /// </summary>
+        private string GetExtendedStatusText()
+        {
+            switch (ExtendedStatus)
+            {
+                case 0x01: return Resources.PcccError_ExtSts0F_01;
+                case 0x02: return Resources.PcccError_ExtSts0F_02;
+                case 0x03: return Resources.PcccError_ExtSts0F_03;
+                case 0x04: return Resources.PcccError_ExtSts0F_04;
+                case 0x05: return Resources.PcccError_ExtSts0F_05;
+                case 0x06: return Resources.PcccError_ExtSts0F_06;
+                case 0x07: return Resources.PcccError_ExtSts0F_07;
+                case 0x08: return Resources.PcccError_ExtSts0F_08;
+                case 0x09: return Resources.PcccError_ExtSts0F_09;
+                case 0x0A: return Resources.PcccError_ExtSts0F_0A;
+                case 0x0B: return Resources.PcccError_ExtSts0F_0B;
+                case 0x0C: return Resources.PcccError_ExtSts0F_0C;
+                case 0x0D: return Resources.PcccError_ExtSts0F_0D;
+                case 0x0E: return Resources.PcccError_ExtSts0F_0E;
+                case 0x0F: return Resources.PcccError_ExtSts0F_0F;
+                case 0x10: return Resources.PcccError_ExtSts0F_10;
+                case 0x11: return Resources.PcccError_ExtSts0F_11;
+                case 0x12: return Resources.PcccError_ExtSts0F_12;
+                case 0x13: return Resources.PcccError_ExtSts0F_13;
+                case 0x14: return Resources.PcccError_ExtSts0F_14;
+                case 0x15: return Resources.PcccError_ExtSts0F_15;
+                case 0x16: return Resources.PcccError_ExtSts0F_16;
+                case 0x17: return Resources.PcccError_ExtSts0F_17;
+                case 0x18: return Resources.PcccError_ExtSts0F_18;
+                case 0x19: return Resources.PcccError_ExtSts0F_19;
+                case 0x1A: return Resources.PcccError_ExtSts0F_1A;
+                case 0x1B: return Resources.PcccError_ExtSts0F_1B;
+                case 0x1C: return Resources.PcccError_ExtSts0F_1C;
+                case 0x1D: return Resources.PcccError_ExtSts0F_1D;
+                case 0x1E: return Resources.PcccError_ExtSts0F_1E;
+                case 0x1F: return Resources.PcccError_ExtSts0F_1F;
+                default: return null;
+            }
         }
 
         public override string HelpFileName
